When a bound form shows the wrong error state, there is no way to see how the model got there. Setting or clearing a property's error leaves no record, and the change event is raised only if the overall error text changes. If revalidation on reset fails at one property, nothing records which one it was or that the rest were skipped. Please provide opt-in diagnostic output covering errors being set, replaced and cleared, how a reset turned out, and the property where a reset fails. It should be silent by default, and validation results, events and exceptions must stay as they are.

AddError stores a message under a property name and calls UpdateError; RemoveError drops the key and does the same. Neither leaves a trace of what happened. The comment in RemoveError says that UpdateError raises nothing unless Error changed, so a subscriber to the event learns about the overall text and not about individual properties. Someone asking why a field still shows an error has to put breakpoints in AddError and RemoveError.

OnResetErrors has a sharper gap. It walks the public properties of the runtime type and writes each writable one back to itself. If an accessor throws, reflection wraps the exception in a TargetInvocationException and the loop stops there. The wrapper's own message does not say which property was being written, and nothing says that later properties were never revalidated. The inner stack trace often gives the setter away, but a writable property without a getter fails inside reflection itself, with no such frame to help.

I want this on a TraceSource from System.Diagnostics, named after the full type name of UIBindingBase. A source created with only a name has its switch off, so an application that configures nothing gets no output, and one that wants it can raise the level and attach a listener. Debug.WriteLine would be shorter, but it disappears from release builds, which is where such questions tend to come up. Another public event would widen the interface of every model just for diagnostics. The source is a private static field, so it adds nothing to the properties that the reset loop enumerates.

In AddError I record only real changes, because setters probably call it again each time the same invalid value is written. I look up the earlier message before the assignment and trace if there was none or if it differs. Say a model of type OrderBinding, with no errors yet, calls AddError("Age", "must be a number") twice. Today both calls store the message and leave no record. With tracing at verbose level the first call produces OrderBinding.Age: error set to "must be a number" (1 in error), and the second produces nothing. A null property name still throws ArgumentNullException, since the lookup rejects it just as the assignment does.

RemoveError can rely on the result of Dictionary.Remove, which is true only when the key was present. Clearing Age in the example gives OrderBinding.Age: error cleared (0 in error), and clearing it again gives nothing. In both methods the trace comes before UpdateError, so the record precedes anything an event handler does in response. UpdateError is still called every time.

For the reset I wrap the read and the write of each property in a try block, trace the failure at error level and rethrow with a bare throw. Suppose writable properties A, B and C are enumerated in that order and the setter of B throws. Today a TargetInvocationException escapes and C is not written. Afterwards exactly the same happens, but an error entry names B, says that the remaining properties are skipped and carries the full exception text, inner exception included. Carrying on with C would be tempting, but it would change behaviour that callers may depend on. A reset that completes gets one information entry with the number of properties written and the number in error.

The traces contain error messages, and those may quote what a user typed. I do not trace property values, and the source being off by default keeps this a deliberate choice. The errors dictionary is probably reachable from derived classes, so one that writes to it directly would bypass the records. TraceEvent calls are also compiled only when TRACE is defined, so the project's release settings still have to be checked.

A test should attach a listener and pin down one entry for a new message, none for a repeat, one for a replacement, one for a clear and none for clearing an absent key. It should also use a throwing setter to check that the entry names the property and that the same TargetInvocationException still reaches the caller.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -100,9 +101,17 @@
         /// <param name="propertyName"></param>
         /// <param name="errorMessage"></param>
         protected void AddError(string propertyName, string errorMessage) {
+            string previousMessage;
+            bool hadError = this.errors.TryGetValue(propertyName, out previousMessage);
             // Indexer assignment replaces an earlier message for the same property instead of
             // throwing on a duplicate key.
             this.errors[propertyName] = errorMessage;
+            // Setting the same message again is not traced, so repeated validation stays quiet.
+            if (!hadError || previousMessage != errorMessage) {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1}: error set to \"{2}\" ({3} in error)",
+                    this.GetType().Name, propertyName, errorMessage, this.errors.Count);
+            }
             this.UpdateError();
         }
 
@@ -113,7 +122,11 @@
         protected void RemoveError(string propertyName) {
             // Removing an absent key does nothing to the dictionary; UpdateError still runs but
             // raises nothing unless Error changed.
-            this.errors.Remove(propertyName);
+            if (this.errors.Remove(propertyName)) {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1}: error cleared ({2} in error)",
+                    this.GetType().Name, propertyName, this.errors.Count);
+            }
             this.UpdateError();
         }
 
@@ -129,6 +142,13 @@
         /// buffer for Error...
         /// </summary>
         private string saveError;
+
+        /// <summary>
+        /// Diagnostic output for error changes and revalidation. It is off until the application
+        /// configures a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UIBindingBase).FullName);
 
         #endregion
 
@@ -144,12 +164,26 @@
         protected virtual void OnResetErrors() {
             // GetType gives the runtime type, so this covers public properties declared on derived
             // classes as well, including the writable DataSource, which is assigned to itself.
+            int writtenCount = 0;
             foreach (PropertyInfo info in this.GetType().GetProperties()) {
                 if (info.CanWrite) {
-                    object value = info.GetValue(this, null);
-                    info.SetValue(this, value, null);
+                    try {
+                        object value = info.GetValue(this, null);
+                        info.SetValue(this, value, null);
+                    } catch (Exception ex) {
+                        // Reflection wraps an accessor's exception without naming the property,
+                        // so the name is traced here before the exception goes on to the caller.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0}.{1}: revalidation failed, remaining properties are skipped: {2}",
+                            this.GetType().Name, info.Name, ex);
+                        throw;
+                    }
+                    writtenCount++;
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: revalidation wrote {1} properties ({2} in error)",
+                this.GetType().Name, writtenCount, this.errors.Count);
         }
 
         protected virtual void NoticeChangedData() {
